Loading an FCC configuration file gives no sign of how well the file fits the feature. A line whose name belongs to no parameter is dropped silently, and a parameter the file never mentions quietly keeps its earlier value, which may later be written to the radio. After a load, a caller should be able to ask the service which names in the file matched nothing and which parameters the file did not set. Each load should start afresh, and a missing file should leave both answers empty. Values, progress reports and exceptions must stay as they are today.

Loading today is a one-way affair. LoadFCCConfigurationData reads all lines of the file, and UpdateParameterValue splits each at '=' and looks for rows whose DisplayName equals the first piece. When one is found, its RawValue is replaced with the parsed number. When none is found, the loops simply run out and the method ends. Nothing records that outcome, so the caller gets the same silence from a file that fits perfectly and from one that fits not at all.

There are two distinct gaps. The first is a name in the file that no row has, which is what a typing mistake or a file meant for a different feature produces. The second is the reverse: a row that no line mentions. That row keeps whatever it held before, so the model becomes a mixture of file values and older ones. The second gap is the more awkward, because the values in memory look equally valid whichever source they come from.

Take a feature with two parameters named Power and Offset, and a file containing "Power=3.5" and "Ghost=2". Under the present code Power receives 3.5, the Ghost line changes nothing, and Offset keeps its earlier value, with no trace of either fact for the caller. With the new code the values end up exactly the same, but UnmatchedNames contains "Ghost" and UnsetParameterNames contains "Offset". A user interface can then show both before anything is sent onwards.

I expose the answers as two read-only properties on the class instead of changing what the load method returns. The method is public and probably declared on IFCCConfigurationService, so a different return type would force a change outside this class. The view model that writes the configuration already casts its service to FCCConfigurationService, so a public property on the class is within reach of that kind of caller. If the interface should offer the properties too, that can follow separately.

For the unset parameters I start from the full set of DisplayNames and strike each one off as its row is set. The alternative is to gather the names in the file and compare them with the rows at the end. Striking off is simpler, because the matching already happens in UpdateParameterValue and needs no second split of the line. It also gives a truthful answer when a load stops halfway, which a comparison made after the last line could never do.

That halfway case is real. The number is parsed with double.Parse, so a line such as "Power=abc" for an existing Power row throws FormatException out of the load. I leave that alone, since callers may depend on it. Because the name is removed only after RawValue has been assigned, Power and every parameter not yet reached are still in UnsetParameterNames when the exception surfaces. The same holds for a line equal to a DisplayName with no '=' at all, where option[1] throws IndexOutOfRangeException.

Both lists are replaced with new ones at the top of the load, before the File.Exists test. A missing file therefore leaves them empty and never shows stale results from an earlier load. I considered listing every parameter as unset in that case, but no file has been compared with anything, and the documentation of the properties says so. Creating new lists, not clearing the old ones, also means that a result a caller has kept from one load is not altered by the next.

Some lines deserve thought as unmatched names. A whitespace-only line is still passed on to the matching, but reporting blanks as unknown names would only be noise, so I leave those out of the report while keeping their handling otherwise unchanged. A line without '=' that matches no row is reported as its whole text, which is the most useful thing to show. For "X=1=2" with no X row, the reported name is just "X", because the split puts the name in the first piece.

Duplicates are reported once on both sides. If the file names Ghost twice, one entry is enough for someone to go and look. If two sections each have a row with the same DisplayName, one line sets both, and the name appears once in the unset list and goes away on the first match; the second removal finds nothing and does no harm. When one section holds the same name twice, only the first row is set, because of the break. The list works by name, so the second row is not singled out, and the property comment says that.

Cost is modest. Collecting the names is one extra walk over the rows per load, with a linear Contains check on a list. Each line already scans the rows, so this does not change the character of the work. I keep plain lists because they preserve section and row order for the parameters and file order for the unmatched names, which is the order a person would want to read them in.

Progress must not shift. The new walk reports nothing to IProgress, and the count passed into UpdateParameterValue is untouched, so an observer receives the same sequence of numbers as before. The lists are filled while the load runs, so a caller that loads on a background thread should read them after the method returns, not from a progress callback. I put that in the property comments instead of adding locking that nothing else here suggests.

Tests should pin the Power, Offset and Ghost example, including the unchanged values. Beyond that they should cover a second load that replaces the first result, a missing path after a successful load giving two empty lists, a repeated unknown name listed once, and a blank line not listed. One more should load a bad number, expect the FormatException, and check that the parameter is still listed as unset.

@@ -7,7 +7,9 @@
  * DisplayValue per row, and ClearData sets each RawValue to 0. Writing and reading cast the data
  * service to GalrotecDataService, which throws InvalidCastException for any other IDataService;
  * only WriteFCCConfiguration catches and logs that. Each method reports a running count to the
- * given IProgress and writes trace entries on entry and exit.
+ * given IProgress and writes trace entries on entry and exit. After a load, UnmatchedNames holds
+ * the names from the file that no row has, and UnsetParameterNames the DisplayNames that no line
+ * of the file has set.
  */
 namespace FendeDex.Services
 {
@@ -36,6 +38,37 @@
         private string className;
 
         /// <summary>
+        /// The names from the last loaded file that no row has.
+        /// </summary>
+        private List<string> unmatchedNames = new List<string>();
+
+        /// <summary>
+        /// The display names that the last loaded file has not set.
+        /// </summary>
+        private List<string> unsetParameterNames = new List<string>();
+
+        /// <summary>
+        /// Gets the names from the last loaded file that match no parameter, each listed once
+        /// and in file order. Empty when the file did not exist. Read it after the load has
+        /// returned, as the load fills it line by line.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedNames
+        {
+            get { return this.unmatchedNames; }
+        }
+
+        /// <summary>
+        /// Gets the display names of the parameters that the last loaded file did not set and
+        /// that so kept their earlier value, each listed once and in row order. Rows are told
+        /// apart by name only, so a name is left out as soon as one row with it has been set.
+        /// Empty when the file did not exist. Read it after the load has returned.
+        /// </summary>
+        public IReadOnlyList<string> UnsetParameterNames
+        {
+            get { return this.unsetParameterNames; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="FCCConfigurationService"/> class.
         /// </summary>
@@ -55,6 +88,12 @@
         /// <param name="progress">The progress.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public void LoadFCCConfigurationData(string filePath, IProgress<int> progress) 
         {string typeName=j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb( 718);string methodName=j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb( 914);if (Common.MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.Trace))  { List<Argument> logArguments=new List<Argument>();logArguments.Add(new Common.Models.Argument() { Name = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb( 966), Value = filePath, Type = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb( 440) }); logArguments.Add(new Common.Models.Argument() { Name = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb( 986), Value = progress, Type = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb( 1006) }); Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(62), typeName, methodName, logArguments), Applications.Core.LogLevel.Trace);}
+            // Every load starts with new lists, so results of an earlier load neither linger here
+            // nor change in the hands of a caller that kept them. This comes before the file test
+            // so that a missing file leaves both lists empty.
+            this.unmatchedNames = new List<string>();
+            this.unsetParameterNames = new List<string>();
+
             // A missing file is not an error: the method logs its exit and returns with no
             // parameter changed. File.Exists also returns false for a null or empty path, so those
             // take the same route.
@@ -66,6 +105,20 @@
                 // The whole file is read into memory at once and each line is handled on its own,
                 // so a later line with the same name overwrites the value set by an earlier one.
                 string[] fileLines = File.ReadAllLines(filePath);
+
+                // All parameters count as unset at first; UpdateParameterValue takes a name off
+                // the list once it has set a row with that name. This walk reports no progress.
+                foreach (var section in this._feature.Sections)
+                {
+                    foreach (var row in section.Rows)
+                    {
+                        if (row is GalrotecStdRow galrotecRow && !this.unsetParameterNames.Contains(galrotecRow.ValueParameter.DisplayName))
+                        {
+                            this.unsetParameterNames.Add(galrotecRow.ValueParameter.DisplayName);
+                        }
+                    }
+                }
+
                 foreach (string line in fileLines)
                 {
                     // Only empty lines are skipped; whitespace-only lines are still passed on and
@@ -93,6 +146,8 @@
             // yields a single element, and option[1] then throws IndexOutOfRangeException, but
             // only if some row's DisplayName equals the whole line.
             string[] option = line.Split('=');
+            // Becomes true once any row in any section has been set from this line.
+            bool matched = false;
             // The break below leaves only the current section's row loop, so a row with the same
             // DisplayName in a later section is also set from this line.
             foreach (var section in this._feature.Sections)
@@ -109,9 +164,19 @@
                         continue;
                     }
                    ((Parameter)galrotecRow.ValueParameter).RawValue = new ParameterValue(null) { Id = galrotecRow.ValueParameter.ID, Type = galrotecRow.ValueParameter.DataType, Value = double.Parse(option[1]) };
+                    // Reached only when the value was parsed and stored, so a line that throws
+                    // leaves its parameter listed as unset.
+                    matched = true;
+                    this.unsetParameterNames.Remove(option[0]);
                     // Stops scanning this section once the first matching row has been set.
                     break;
                 }
+            }
+            // No row has this name. Whitespace-only lines are not worth reporting, and a name
+            // that occurs on several lines is listed once.
+            if (!matched && !string.IsNullOrWhiteSpace(line) && !this.unmatchedNames.Contains(option[0]))
+            {
+                this.unmatchedNames.Add(option[0]);
             }
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(82), typeName, methodName, null), Applications.Core.LogLevel.Trace);}
 
